ScreenUC_SB_GN2016_WXZCSY can only find rows whose text columns equal the filter value exactly, so somebody who remembers just a fragment of a BZ or GLFMC value gets nothing back. Callers should be able to say, per search, which text columns match when they merely contain the given value, while the other columns keep matching whole values. Characters such as % or _ in the value must count as ordinary text. CZWDXH and the key ZJ always match exactly, and asking for partial matching on them or on an unknown column must be refused with an argument error. Existing one-argument calls must behave as they do today.

The filter query starts from "where 1=1" and adds one condition per populated field of the entity. For every string field the present code checks that the value is neither null nor empty, appends an equality test on that column, and adds a parameter holding the value as given. There is no other kind of comparison, so the only question a caller can ask is whether a column equals a value in full.

That suits codes, but it is awkward for longer text. With BZ set to "abc", the present lines append " and [BZ] = @BZ" and bind "abc". A row whose BZ is "xx abc yy" is not selected, although it is plainly what someone typing a fragment wants. The only way round it is to fetch more rows than needed and sift them in memory, which defeats the purpose of a filter method.

I do not want to switch the existing method to containment. The business layer calls it with the entity alone and returns its result directly, and whoever sits above that probably relies on whole-value matching. So the one-argument form stays, with the same signature, and hands over to a two-argument form with null for the list of partially matched columns. Null means equality everywhere, which is the present behaviour.

The next question is how the caller expresses the wish. A single boolean would be shorter, but it would loosen every column at once. CZWDBH shows why that is wrong: UC_GLYWWLDeleteReportBLL deletes rows by a value that ends up compared with that column, so it works as a grouping value, and a search inside one group must not pick up another whose CZWDBH happens to contain the same characters. A list of column names lets a caller keep CZWDBH whole and loosen only GLFMC or BZ in the same query.

I also considered letting the caller put wildcards into the entity values and always comparing with like. That changes the meaning of values that hold such characters today, and it pushes pattern syntax up into code that should only deal with field values. Keeping the pattern building next to the SQL text is cleaner, and the caller passes plain text in both modes.

Since twelve string columns would each need the same two-way choice, repeating it in every block would double a long stretch of near-identical code. I move the choice into one private helper that takes the column name, the value, the list and the parameter collection, and returns the piece of condition text. For an empty or null value it returns an empty string and adds no parameter, so the rule that blank fields do not filter holds in both modes.

OleDb binds by position, so the order of parameters has to follow the order of placeholders. The helper adds its parameter in the same call that yields the placeholder, and the calls run in the order the blocks have now: BBXMBM, BBXMMC, BZ, CZWDBH, then the CZWDXH block where it stands, then GLFMC through JYJE. A mixed query therefore lines up in the same way as a pure equality query.

Take an entity with CZWDBH "A1" and GLFMC "abc". Today the added text is " and [CZWDBH] = @CZWDBH and [GLFMC] = @GLFMC" with "A1" and "abc" bound. Through the one-argument form the new lines give exactly that text and those values. When the list holds "GLFMC", the text becomes " and [CZWDBH] = @CZWDBH and [GLFMC] like @GLFMC", and the values are "A1" and "%abc%".

Values that contain pattern characters need care. If BZ is "50%" and it were merely wrapped in percent signs, the trailing one would be read as a wildcard, and rows containing "500" would match as well. The helper puts brackets round the special characters, so the bound value is "%50[%]%" and only rows with a literal percent sign after 50 qualify. The underscore is treated the same way, because it would otherwise stand for any single character.

The order of those replacements matters. The opening bracket has to be handled first, since the other two replacements introduce brackets of their own. For "a_[b" the first step gives "a_[[]b" and the underscore step then gives "a[_][[]b", which reads as the literal text. Starting with the percent sign or the underscore would wrap the newly added brackets again and spoil the pattern.

Two columns stay outside the feature. CZWDXH is tested only against null and compared by equality in its own block, so it does not go through the text helper at all. ZJ is the key, and filtering on it is meant to behave like the lookup by GUID; a fragment of a key is not a sensible search. Both blocks stay exactly as they stand.

If a caller names one of those two, or misspells a column, ignoring it would quietly turn the requested search into an equality search and return too little without any hint. I would rather refuse. Before any condition is built, each name is checked against entityMap, which already has one entry per column, and CZWDXH and ZJ are excluded explicitly. A bad name raises an ArgumentException carrying the name. The check is case-sensitive, as is the lookup in the helper, so the two can never disagree about "bz" against "BZ". The names from the list are only compared and never become part of the SQL; the column names in the text still come from fixed literals.

Some comments need to follow. The remark that all conditions are exact-match equality stops being true once a list is passed, so it has to mention the exception. The explanation of positional binding belongs with the helper, where the parameter is now added. The file header should say that the filter can match on part of the text, and the description of entityMap should mention its second role. One thing still has to be checked against the real database: columns such as GXSJ or JYJE may not be stored as text, in which case like depends on the provider converting them. Since the caller picks the columns, nobody is forced into that case.

A test should pin down the unchanged one-argument results first, with several fields set so that parameter order is exercised. Next come a fragment search on BZ, a mixed search with CZWDBH whole and GLFMC partial, and values containing "%", "_" and "[" that must only find rows with those literal characters. It should also cover a column named in the list whose entity value is empty, which must not filter, an empty list, which must act like null, and the refusal of "ZJ", "CZWDXH" and an unknown name.

@@ -5,7 +5,8 @@
  * statements go through ExecuteCompilation and hand back its integer result. SQL text is built by
  * concatenating fixed column names, while every caller-supplied value travels as an OleDbParameter
  * added in the same order as its placeholder. The filter and insert builders skip null or empty
- * string fields, whereas the update writes them as DBNull.
+ * string fields, whereas the update writes them as DBNull. The filter compares whole values unless
+ * the caller names text columns that should match when they merely contain the given value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Each key is the same as its value, one entry per column named in this class's SQL (14 in
         /// all, ZJ included), and the same instance is handed to every ExecuteQuery call below.
+        /// The filter also checks the column names given for partial matching against these keys.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
@@ -120,40 +122,43 @@
         /// <returns>UC_SB_GN2016_WXZCSY实体的list</returns>
         public List<UC_SB_GN2016_WXZCSYEntity> ScreenUC_SB_GN2016_WXZCSY(UC_SB_GN2016_WXZCSYEntity entity)
         {
+            return ScreenUC_SB_GN2016_WXZCSY(entity, null);
+        }
+
+        /// <summary>
+        /// 根据筛选条件获取List，指定的列按包含关系匹配，其余列精确匹配
+        /// </summary>
+        /// <param name="entity">筛选条件的实体</param>
+        /// <param name="partialColumns">按包含关系匹配的列名（不支持CZWDXH和ZJ），为null时全部精确匹配</param>
+        /// <returns>UC_SB_GN2016_WXZCSY实体的list</returns>
+        public List<UC_SB_GN2016_WXZCSYEntity> ScreenUC_SB_GN2016_WXZCSY(UC_SB_GN2016_WXZCSYEntity entity, List<string> partialColumns)
+        {
             try
             {
                 List<OleDbParameter> oleDbParameters = new List<OleDbParameter>();
+                if (partialColumns != null)
+                {
+                    foreach (string column in partialColumns)
+                    {
+                        // CZWDXH and the key ZJ are always compared whole; a name that cannot be
+                        // honoured is refused rather than silently treated as an exact match.
+                        if (column == "CZWDXH" || column == "ZJ" || !entityMap.ContainsKey(column))
+                        {
+                            throw new ArgumentException("不支持按包含关系匹配的列：" + column, "partialColumns");
+                        }
+                    }
+                }
                 // "where 1=1" is always true, so each optional condition below can be appended
                 // with a leading " and " without tracking whether it is the first; with no field
                 // set the query returns the whole table, like QueryUC_SB_GN2016_WXZCSYAll.
                 string queryCmd = "select * from [UC_SB_GN2016_WXZCSY] where 1=1";
                 // Each string field filters only when it is neither null nor empty, so an empty
-                // string cannot be used to search for rows whose column is empty; all conditions
-                // are exact-match equality joined by AND.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    // OleDb binds parameters by position, so each placeholder and its parameter
-                    // are appended together in the same step, keeping their orders aligned; for
-                    // example BBXMBM = "A" and HC = "3" give "...where 1=1 and [BBXMBM] = @BBXMBM
-                    // and [HC] = @HC" with parameters in that same order.
-                    queryCmd += " and [BBXMBM] = @BBXMBM";
-                    oleDbParameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    queryCmd += " and [BBXMMC] = @BBXMMC";
-                    oleDbParameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    queryCmd += " and [BZ] = @BZ";
-                    oleDbParameters.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    queryCmd += " and [CZWDBH] = @CZWDBH";
-                    oleDbParameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                // string cannot be used to search for rows whose column is empty; conditions are
+                // joined by AND, and each is an equality unless partialColumns names its column.
+                queryCmd += BuildTextFilter("BBXMBM", entity.BBXMBM, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("BBXMMC", entity.BBXMMC, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("BZ", entity.BZ, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("CZWDBH", entity.CZWDBH, partialColumns, oleDbParameters);
                 // CZWDXH is tested only against null, unlike the string fields around it, so any
                 // non-null value, including an empty or zero one, becomes a filter.
                 if (entity.CZWDXH != null)
@@ -161,46 +166,14 @@
                     queryCmd += " and [CZWDXH] = @CZWDXH";
                     oleDbParameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.GLFMC))
-                {
-                    queryCmd += " and [GLFMC] = @GLFMC";
-                    oleDbParameters.Add(new OleDbParameter("@GLFMC", entity.GLFMC));
-                }
-                if (!string.IsNullOrEmpty(entity.GLJYLX))
-                {
-                    queryCmd += " and [GLJYLX] = @GLJYLX";
-                    oleDbParameters.Add(new OleDbParameter("@GLJYLX", entity.GLJYLX));
-                }
-                if (!string.IsNullOrEmpty(entity.GLJYNR))
-                {
-                    queryCmd += " and [GLJYNR] = @GLJYNR";
-                    oleDbParameters.Add(new OleDbParameter("@GLJYNR", entity.GLJYNR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    queryCmd += " and [GXR] = @GXR";
-                    oleDbParameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    queryCmd += " and [GXSJ] = @GXSJ";
-                    oleDbParameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    queryCmd += " and [HC] = @HC";
-                    oleDbParameters.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.JYBL))
-                {
-                    queryCmd += " and [JYBL] = @JYBL";
-                    oleDbParameters.Add(new OleDbParameter("@JYBL", entity.JYBL));
-                }
-                if (!string.IsNullOrEmpty(entity.JYJE))
-                {
-                    queryCmd += " and [JYJE] = @JYJE";
-                    oleDbParameters.Add(new OleDbParameter("@JYJE", entity.JYJE));
-                }
+                queryCmd += BuildTextFilter("GLFMC", entity.GLFMC, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("GLJYLX", entity.GLJYLX, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("GLJYNR", entity.GLJYNR, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("GXR", entity.GXR, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("GXSJ", entity.GXSJ, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("HC", entity.HC, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("JYBL", entity.JYBL, partialColumns, oleDbParameters);
+                queryCmd += BuildTextFilter("JYJE", entity.JYJE, partialColumns, oleDbParameters);
                 // Filtering on ZJ alone makes this behave like QueryUC_SB_GN2016_WXZCSYByGUID but
                 // returns a list.
                 if (!string.IsNullOrEmpty(entity.ZJ))
@@ -224,6 +197,34 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// 生成单个字符串列的筛选条件，并追加对应的参数
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">筛选值</param>
+        /// <param name="partialColumns">按包含关系匹配的列名，可为null</param>
+        /// <param name="oleDbParameters">追加参数的list</param>
+        /// <returns>条件文本，筛选值为空时返回空字符串</returns>
+        private string BuildTextFilter(string column, string value, List<string> partialColumns, List<OleDbParameter> oleDbParameters)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // OleDb binds parameters by position, so the parameter is added in the same call that
+            // yields its placeholder, keeping their orders aligned.
+            if (partialColumns != null && partialColumns.Contains(column))
+            {
+                // Brackets make the wildcard characters literal; "[" goes first so that the
+                // brackets added for "%" and "_" are not wrapped again. "50%" gives "%50[%]%".
+                string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                oleDbParameters.Add(new OleDbParameter("@" + column, "%" + pattern + "%"));
+                return " and [" + column + "] like @" + column;
+            }
+            oleDbParameters.Add(new OleDbParameter("@" + column, value));
+            return " and [" + column + "] = @" + column;
+        }
+
         /// <summary>
         /// 增加一条UC_SB_GN2016_WXZCSY记录
         /// </summary>
